Tutorial rules arrive from data with their constructors skipped, so nothing ever checks that a rule can be used. A rule can load with no Name, which makes the localization keys throw on first read. It can load with no Action, which the tutorial runner dereferences. It can also carry negative delays, a zero-sized focus, or a Pre/Post event that points at a tutorial that does not exist. Two names that differ only in case share localization keys, and analytics ids can repeat. I want a way to check one rule, or a whole set of rules, and get readable messages for every such problem before the game trips over them.

Today these classes are plain protobuf holders. Every contract sets SkipConstructor=true, and the header comment says outright that defaults set in code only apply to objects built in code. A deserialized TutorialRule therefore has whatever the data put in it and type defaults for the rest. Nothing between loading and use looks at the values. The GuideLocalizationKey and TextLocalizationKey getters concatenate Name.ToUpperInvariant() and document that Name must be non-null when they are first read. A rule whose data omits tag 1 will throw a NullReferenceException the first time the game asks for its guide key. The runner also reads tutorial.Action.Entity directly, so a rule without tag 9 fails the same way, and only at the moment the tutorial fires.

The model owns the knowledge of what a usable rule looks like, so the check belongs next to the fields. I want each class to report its own problems, each nested rule to be checked through its owner, and TutorialRule to offer two entry points. The first is an instance check that returns the messages for one rule. The second is a static check over a collection that also finds problems only visible across rules. Returning a list of strings rather than throwing on the first problem matters for data authors. One pass should show every broken field in every rule, with a path such as intro.PreEvent.Guide. That way the report says where the problem sits.

I considered fixing the defaults instead, by running the constructor values after deserialization. That would change what saved data means. protobuf-net normally skips zero values when writing, so a guide built in code with a CloseButtonDelay of 0 would come back as 0.25. The custom serializer that reads these types field by field would probably not honour a callback anyway. Validation changes no stored format and no value any caller reads today. It only adds new members.

For the nested types, GuideRule gets a check that Textkey is set and that Delay, CloseButtonDelay and HandTapDelay are zero or more. TutorialFocusRule gets a check that Diameter is positive, since a zero diameter is what an omitted tag 1 produces and would focus on nothing. StartDiameter, Delay, StartDuration and EndDuration must not be negative. XOffset and YOffset are offsets and may legitimately be negative, so I leave them alone. TutorialActionRule checks its Focus when there is one. TutorialEventRule checks its own Delay and its Guide. I deliberately leave the Entity, the enum members and WorldmapFocus unchecked. I do not know from these lines which actions need an entity, whether any of the enums are flag enums, or what a WorldmapFocusRule requires. Guessing there would produce false alarms.

TutorialRule.Validate reports an empty Name and builds every message path from the Name. When Name is empty it uses "(unnamed)" instead, so it never touches the localization getters and cannot hit the very exception it exists to warn about. It also reports a missing Action, null entries inside Conditions, and negative values in MinSessionTime, MinDelayTime, PostDelay and MinSessionDelayTime. A null Conditions list is not an error. protobuf-net deserializes an empty repeated field as null, and the runner probably treats that as "no conditions", so flagging it would be noise.

The negative checks are shared through a small internal static helper with a float overload and an int overload. The int overload keeps large integer values exact in messages. The float test is written as !(value >= 0) rather than value < 0, so NaN fails as well, because every comparison with NaN is false. A NaN delay in data is as unusable as a negative one. The message reads "must be zero or more but is", followed by the value formatted with the invariant culture. That keeps the text the same on every machine, and it is why System.Globalization becomes an import.

The collection check, ValidateAll, runs each rule's own check and then looks across the set. Names are compared after ToUpperInvariant, the same transformation the key getters apply. "intro" and "Intro" would both yield TUTORIAL_INTRO_GUIDE and TUTORIAL_INTRO_TEXT, so they collide on localization even though they are different strings. An exact duplicate is caught by the same test. A non-zero AnalyticsId that repeats is reported with the path of the rule that used it first. Zero is skipped because it is the type default for rules that have no id.

Event references need a second pass. A PreEvent or PostEvent may name a Tutorial that appears later in the list, so the set of exact names has to be complete before any reference is checked. Here I compare exact names, not upper-cased ones, because the Tutorial string is probably looked up as it stands. A reference that only matches in a different case is therefore worth reporting. Null entries in the collection are reported by index and skipped in both passes. A null collection makes the list constructor throw ArgumentNullException, which is the honest answer for a caller that passes nothing.

Take a rule with Name "intro", no Action and PostDelay of -1. Under the present lines it loads without complaint and fails later when the runner reads Action.Entity. Under the new lines, Validate returns two messages, "intro: Action is missing" and "intro: PostDelay must be zero or more but is -1", in that order.

Now take a set holding "intro" and "Intro", where the second has a PreEvent whose Tutorial is "outro" and no rule carries that name. The new ValidateAll reports "Intro: Name matches another rule when upper-cased, so their localization keys collide". It also reports "Intro.PreEvent: Tutorial \"outro\" names no rule in the set". Today both problems are silent.

Nothing existing changes behaviour. Fields, tags, constructors, the ToString overrides, the static Default and Quick instances and the key getters all stay as they are. Every line that builds or reads these types keeps compiling and getting the same values. That covers the runner constructing a GuideRule with a Position initializer and the serializer assigning fields one by one. I update the header comment to mention the new checks. I also extend the note on GuideLocalizationKey, because the advice that Name must be non-null now has a tool that enforces it.

The order of messages is part of what a reader of the report sees, so I keep it stable. Within a rule, Name comes first, then Conditions, Action and its Focus, the timing fields, and PreEvent before PostEvent. Across a set, each rule's own messages come before its name and analytics messages. Reference messages follow once all rules are seen.

A test should pin down several cases. A rule built with the GuideRule constructor and TutorialFocusRule.Default is clean. A rule with a null Name yields "(unnamed): Name is empty" instead of throwing. A NaN delay is reported. Names differing only by case collide. A forward reference from a PreEvent to a later rule is accepted. A repeated non-zero AnalyticsId is reported, and a repeated zero is not.

@@ -3,8 +3,11 @@
  * timing limits and an Action. It can also carry a PreEvent and a PostEvent, each holding a
  * GuideRule, and an action can carry a TutorialFocusRule. Every class here skips constructors on
  * deserialization, so defaults set in code apply only to objects built in code.
+ * TutorialRule.Validate and TutorialRule.ValidateAll report rule data that the game cannot use,
+ * such as a missing Name or Action, negative timings or an unknown tutorial reference.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TrollsModel.Rules;
 using ProtoBuf;
@@ -41,6 +44,19 @@
       CloseButtonDelay = 0.25f;
       HandTapDelay = 4.0f;
     }
+
+    /// <summary>
+    /// Adds a message to errors for each problem, each prefixed with path. Textkey must be set,
+    /// and Delay, CloseButtonDelay and HandTapDelay must be zero or more.
+    /// </summary>
+    public void Validate(string path, List<string> errors) {
+      if (string.IsNullOrEmpty(Textkey)) {
+        errors.Add(path + ": Textkey is empty");
+      }
+      TutorialRuleChecks.NotNegative(errors, path, "Delay", Delay);
+      TutorialRuleChecks.NotNegative(errors, path, "CloseButtonDelay", CloseButtonDelay);
+      TutorialRuleChecks.NotNegative(errors, path, "HandTapDelay", HandTapDelay);
+    }
   }
 
   [ProtoContract(SkipConstructor=true)]
@@ -71,6 +87,20 @@
     public static TutorialFocusRule Quick = new TutorialFocusRule {
         Diameter = 300, StartDuration = 1, StartDiameter = 1500, EndDuration = 0.5f,
     };
+
+    /// <summary>
+    /// Diameter must be positive, and StartDiameter, Delay, StartDuration and EndDuration must be
+    /// zero or more. XOffset and YOffset may be negative.
+    /// </summary>
+    public void Validate(string path, List<string> errors) {
+      if (Diameter <= 0) {
+        errors.Add(path + ": Diameter must be positive but is " + Diameter.ToString(CultureInfo.InvariantCulture));
+      }
+      TutorialRuleChecks.NotNegative(errors, path, "StartDiameter", StartDiameter);
+      TutorialRuleChecks.NotNegative(errors, path, "Delay", Delay);
+      TutorialRuleChecks.NotNegative(errors, path, "StartDuration", StartDuration);
+      TutorialRuleChecks.NotNegative(errors, path, "EndDuration", EndDuration);
+    }
   }
 
   [ProtoContract(SkipConstructor=true)]
@@ -104,6 +134,15 @@
       sb.Append("}");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Checks Focus when it is set; an action without Focus has nothing else to check here.
+    /// </summary>
+    public void Validate(string path, List<string> errors) {
+      if (Focus != null) {
+        Focus.Validate(path + ".Focus", errors);
+      }
+    }
   }
   
   [ProtoContract(SkipConstructor=true)]
@@ -116,6 +155,17 @@
     public float Delay { get; set; }
     [ProtoMember(4)]
     public WorldmapFocusRule WorldmapFocus { get; set; }
+
+    /// <summary>
+    /// Delay must be zero or more, and Guide is checked when set. Whether Tutorial names an
+    /// existing rule can only be known for a whole set, so TutorialRule.ValidateAll checks it.
+    /// </summary>
+    public void Validate(string path, List<string> errors) {
+      TutorialRuleChecks.NotNegative(errors, path, "Delay", Delay);
+      if (Guide != null) {
+        Guide.Validate(path + ".Guide", errors);
+      }
+    }
   }
 
 	[ProtoContract(SkipConstructor=true)]
@@ -146,7 +196,8 @@
 
     /// <summary>
     /// Builds "TUTORIAL_" + upper-cased Name + "_GUIDE" on first read and caches it. Name must be
-    /// non-null at that point, and a later rename leaves the cached key unchanged.
+    /// non-null at that point, and a later rename leaves the cached key unchanged. Validate reports
+    /// an empty Name without reading this key.
     /// </summary>
     public string GuideLocalizationKey {
       get {
@@ -185,8 +236,115 @@
     [ProtoMember(24)]
     public float MinSessionDelayTime { get; set; }
 
+    /// <summary>
+    /// Returns a message for each problem in this rule and in the rules it holds; an empty list
+    /// means the rule is usable. Messages start with Name, or with "(unnamed)" when Name is empty.
+    /// A null Conditions list is allowed, but null entries in it are not.
+    /// </summary>
+    public List<string> Validate() {
+      List<string> errors = new List<string>();
+      string path = PathOf(this);
+      if (string.IsNullOrEmpty(Name)) {
+        errors.Add(path + ": Name is empty");
+      }
+      if (Conditions != null) {
+        for (int i = 0; i < Conditions.Count; i++) {
+          if (Conditions[i] == null) {
+            errors.Add(path + ": Conditions[" + i.ToString(CultureInfo.InvariantCulture) + "] is null");
+          }
+        }
+      }
+      if (Action == null) {
+        errors.Add(path + ": Action is missing");
+      } else {
+        Action.Validate(path + ".Action", errors);
+      }
+      TutorialRuleChecks.NotNegative(errors, path, "MinSessionTime", MinSessionTime);
+      TutorialRuleChecks.NotNegative(errors, path, "MinDelayTime", MinDelayTime);
+      TutorialRuleChecks.NotNegative(errors, path, "PostDelay", PostDelay);
+      TutorialRuleChecks.NotNegative(errors, path, "MinSessionDelayTime", MinSessionDelayTime);
+      if (PreEvent != null) {
+        PreEvent.Validate(path + ".PreEvent", errors);
+      }
+      if (PostEvent != null) {
+        PostEvent.Validate(path + ".PostEvent", errors);
+      }
+      return errors;
+    }
+
     public override string ToString() {
       return ToStringUtil.ToString(this);
     }
+
+    /// <summary>
+    /// Validates each rule, then checks the set as a whole. Names must stay distinct when
+    /// upper-cased, because the localization keys upper-case them; a non-zero AnalyticsId must
+    /// not repeat; and a PreEvent or PostEvent Tutorial must name a rule in the set exactly.
+    /// Null entries are reported by index and skipped.
+    /// </summary>
+    public static List<string> ValidateAll(IEnumerable<TutorialRule> rules) {
+      List<string> errors = new List<string>();
+      List<TutorialRule> list = new List<TutorialRule>(rules);
+      HashSet<string> names = new HashSet<string>();
+      HashSet<string> upperNames = new HashSet<string>();
+      Dictionary<int, string> analyticsOwners = new Dictionary<int, string>();
+      for (int i = 0; i < list.Count; i++) {
+        TutorialRule rule = list[i];
+        if (rule == null) {
+          errors.Add("rules[" + i.ToString(CultureInfo.InvariantCulture) + "] is null");
+          continue;
+        }
+        errors.AddRange(rule.Validate());
+        string path = PathOf(rule);
+        if (!string.IsNullOrEmpty(rule.Name)) {
+          names.Add(rule.Name);
+          if (!upperNames.Add(rule.Name.ToUpperInvariant())) {
+            errors.Add(path + ": Name matches another rule when upper-cased, so their localization keys collide");
+          }
+        }
+        if (rule.AnalyticsId != 0) {
+          string owner;
+          if (analyticsOwners.TryGetValue(rule.AnalyticsId, out owner)) {
+            errors.Add(path + ": AnalyticsId " + rule.AnalyticsId.ToString(CultureInfo.InvariantCulture) + " is also used by " + owner);
+          } else {
+            analyticsOwners.Add(rule.AnalyticsId, path);
+          }
+        }
+      }
+      foreach (TutorialRule rule in list) {
+        if (rule == null) continue;
+        CheckTutorialReference(rule.PreEvent, PathOf(rule) + ".PreEvent", names, errors);
+        CheckTutorialReference(rule.PostEvent, PathOf(rule) + ".PostEvent", names, errors);
+      }
+      return errors;
+    }
+
+    private static void CheckTutorialReference(TutorialEventRule eventRule, string path, HashSet<string> names, List<string> errors) {
+      if (eventRule != null && !string.IsNullOrEmpty(eventRule.Tutorial) && !names.Contains(eventRule.Tutorial)) {
+        errors.Add(path + ": Tutorial \"" + eventRule.Tutorial + "\" names no rule in the set");
+      }
+    }
+
+    private static string PathOf(TutorialRule rule) {
+      return string.IsNullOrEmpty(rule.Name) ? "(unnamed)" : rule.Name;
+    }
 	}
+
+  internal static class TutorialRuleChecks {
+    /// <summary>
+    /// Reports value unless it is zero or more. NaN is reported too, since every comparison with
+    /// NaN is false.
+    /// </summary>
+    public static void NotNegative(List<string> errors, string path, string member, float value) {
+      if (!(value >= 0)) {
+        errors.Add(path + ": " + member + " must be zero or more but is " + value.ToString(CultureInfo.InvariantCulture));
+      }
+    }
+
+    public static void NotNegative(List<string> errors, string path, string member, int value) {
+      if (value < 0) {
+        errors.Add(path + ": " + member + " must be zero or more but is " + value.ToString(CultureInfo.InvariantCulture));
+      }
+    }
+  }
 }
